The code that measures a text run, turns it into lines and encodes it says some things more than once and takes longer to follow than it should. The recipe for a text line with its rectangle is written separately for wrapped lines and for the single unwrapped line, so a correction to one can miss the other. The width calculation with positions is buried in nested branches, a skip in the middle of the loop and numbered variables. Please state each rule once and make the control flow direct. Widths, lines, encoded bytes and exceptions must all stay exactly as they are.

The clearest duplication is between NavigateGroup and FindPane. Both build a DeviceCollection from a string, messageCount and a PdfVisualRectangle whose first two arguments are 0 and 0, whose third is UnregisterAddin of that same string, and whose fourth is messageCount.AddStub. The only difference is which string goes in: lines[i] in one, parentFilter in the other. That is one rule written twice.

The hazard lies in the string appearing twice inside each expression. The text handed to DeviceCollection and the text handed to UnregisterAddin must be the same, or the rectangle describes a different line from the one it belongs to. Today both places get this right, but only because both were typed carefully. A private method taking a single string makes a mismatch impossible and leaves one place to change if the rectangle ever needs a different origin or height.

I name it CreateLine and keep it an instance method, because it needs messageCount. It returns PdfTextLine, which is what FindPane already returns and what the list in NavigateGroup already holds. The comment about each rectangle starting at the origin moves with it, since the fact now belongs to the helper and covers the single line as well. The alternative of having FindPane go through NavigateGroup and take its first line is wrong: that path needs layout options and breaks text, while FindPane deliberately does neither.

With the helper in place, the loop in NavigateGroup only needs each string in turn, so the index and the separate lines variable serve no purpose. A foreach over the result of TreeNodeStream.CheckNode visits the same list in the same order, and an empty list still gives a PdfTextLineCollection built from an empty list. The argument checks come before this and I leave them alone.

CheckVector is the harder one to read. It opens with num, assigns it in one branch, and puts the whole positioned calculation inside an else. Inside that, i is declared outside the for statement though nothing after the loop uses it, and a continue guarded by an inverted condition decides whether the gap is added. The names num, num2, num3 and num4 stand for the width so far, the previous position, the character's advance and its own position, and the reader has to work that out.

I return straight away when positions is null or empty, which takes a level of nesting off everything else. The skip condition, i <= 0 || i >= positions.Length, turns into its exact opposite, i > 0 && i < positions.Length, around the gap calculation. The NaN fallback becomes part of computing position, so the value is settled in one statement before it is used. The variables become width, previous, advance and position.

There is a tempting further step. For a positioned character the code adds advance and then position - previous - advance, which algebraically is just position - previous. I am not collapsing that. These are doubles, and adding and subtracting the advance in a different order can change the last bits of the result. The request is for identical widths, so I keep every addition and subtraction in its present order and change only the shape around them.

Take "ab" at size 10 with a character width of 500 and positions {0, 7}. Under the present lines num3 is 5 for each character; the first brings num to 5, the second to 10, and then 7 - 0 - 5 adds 2, giving 12. Under the new lines advance is 5, width goes to 5 and then 10, position is 7, previous is 0, and the same 2 is added, giving 12.

Now take "abc" with the same font and positions {0, NaN, 12}. Presently the second character gets num4 = 0 + 5, so its gap is 0 and num2 becomes 5 with num at 10; the third raises num to 15 and adds 12 - 5 - 5, which gives 17. The new lines compute position as previous + advance, also 5, and then arrive at 17 the same way. With positions {0, 7} for the same three characters, the last one is past the end of the array and contributes only its 5, so both forms again give 17.

A NaN in positions[0] deserves attention, because it is not replaced by anything: it becomes the starting previous position, and a numeric second position then makes the total NaN. That is how it behaves now and it stays so; treating it differently would be a change of result and does not belong here. Likewise an empty string with a non-empty positions array still gives 0, since the loop body never runs.

RebuildSolution has a smaller version of the same awkwardness. bytes starts as null, although both branches always assign it, and the two branches exist only to pick an encoding call. A conditional expression says that directly and drops the meaningless initial value. The test remains width > 0, so zero, negative and NaN widths still go to DetachQueue with the trimmed text, and a positive width still goes to ExtractFile. For " ab " with a width of 0, both forms trim to "ab" and call DetachQueue; with a width of 20, both call ExtractFile with "ab" and 20. PublishEditor still receives the bytes and the method still returns false.

None of the internal signatures move, and the one place I know of that creates a ControlStream, with a text and a font, is unaffected. Tests should pin the width for null, empty, short, full and NaN-bearing positions arrays, comparing exactly and not within a tolerance, because exact arithmetic is the promise. They should also check that a line from FindPane and a wrapped line holding the same text have equal rectangles, and that a width of 0 and a positive one still pick their respective encodings.

@@ -45,33 +45,24 @@
 		/// </summary>
 		internal override double CheckVector(double[] positions, bool measureFlag)
 		{
-			double			num = 0;
 			if (positions == null || positions.Length == 0)
 			{
-				num = messageCount.UnregisterAddin(this.parentFilter);
+				return messageCount.UnregisterAddin(parentFilter);
 			}
-			else
+			double			width = 0;
+			double			previous = positions[0];
+			for (int i = 0; i < parentFilter.Length; i++)
 			{
-				double			num2 = positions[0];
-				int				i = 0;
-				for (; i < this.parentFilter.Length; i++)
+				double			advance = (messageCount.Size * messageCount.GetCharWidth(parentFilter[i])) / 1000;
+				width += advance;
+				if (i > 0 && i < positions.Length)
 				{
-					double			num3 = (messageCount.Size * messageCount.GetCharWidth(this.parentFilter[i])) / 1000;
-					num += num3;
-					if (i <= 0 || i >= positions.Length)
-					{
-						continue;
-					}
-					double			num4 = positions[i];
-					if (double.IsNaN(num4))
-					{
-						num4 = num2 + num3;
-					}
-					num += num4 - num2 - num3;
-					num2 = num4;
+					double			position = double.IsNaN(positions[i]) ? previous + advance : positions[i];
+					width += position - previous - advance;
+					previous = position;
 				}
 			}
-			return num;
+			return width;
 		}
 
 		internal override PdfTextLineCollection NavigateGroup(PdfStringLayoutOptions layoutOptions)
@@ -85,36 +76,26 @@
 				throw new System.ArgumentOutOfRangeException(TreeNodeService.ClearVector(82409));
 			}
 			System.Collections.Generic.List<PdfTextLine>	list = new System.Collections.Generic.List<PdfTextLine>();
-			System.Collections.Generic.List<string>		lines = TreeNodeStream.CheckNode(parentFilter, messageCount, layoutOptions);
-			for (int i = 0; i < lines.Count; i++)
+			foreach (string line in TreeNodeStream.CheckNode(parentFilter, messageCount, layoutOptions))
 			{
-				// Each line's rectangle starts at the origin and takes the line's own measured
-				// width.
-				PdfTextLine			item = new DeviceCollection(lines[i], messageCount, new PdfVisualRectangle(0, 0, messageCount.UnregisterAddin(lines[i]), messageCount.AddStub));
-				list.Add(item);
+				list.Add(CreateLine(line));
 			}
 			return new PdfTextLineCollection(list);
 		}
 
 		internal override PdfTextLine FindPane()
 		{
-			return new DeviceCollection(parentFilter, messageCount, new PdfVisualRectangle(0, 0, messageCount.UnregisterAddin(parentFilter), messageCount.AddStub));
+			return CreateLine(parentFilter);
 		}
 
 		internal override bool RebuildSolution(System.IO.Stream stream, byte[] prefix, byte[] suffix, double width)
 		{
-			byte[]			bytes = null;
-			string			text = this.parentFilter.Trim();
-			if (width > 0)
-			{
-				// A positive width selects the ExtractFile encoding, which takes that width;
-				// otherwise DetachQueue encodes the trimmed text alone.
-				bytes = this.messageCount.ExtractFile(text, width, this.messageCount.ReduceSymbol);
-			}
-			else
-			{
-				bytes = this.messageCount.DetachQueue(text, this.messageCount.ReduceSymbol);
-			}
+			string			text = parentFilter.Trim();
+			// A positive width selects the ExtractFile encoding, which takes that width;
+			// otherwise DetachQueue encodes the trimmed text alone.
+			byte[]			bytes = width > 0
+				? messageCount.ExtractFile(text, width, messageCount.ReduceSymbol)
+				: messageCount.DetachQueue(text, messageCount.ReduceSymbol);
 			DockingPaneEditor.PublishEditor(stream, bytes);
 			return false; 
 		}
@@ -125,5 +106,15 @@
 			byte[]			bytes = this.messageCount.DetachQueue(TreeNodeProvider.ReplaceBitmap, this.parentFilter, glyphPositions, this.messageCount.ReduceSymbol);
 			DockingPaneEditor.RemoveOutline(stream, bytes, fontName, this.messageCount.Size, (int)renderingMode, this.messageCount.CharacterSpacing, this.messageCount.HorizontalScaling, wordSpacing, leading, textRise);
 		}
+
+		/// <summary>
+		/// Builds one line from the given text. Its rectangle starts at the origin and takes the
+		/// text's own measured width.
+		/// </summary>
+		private PdfTextLine CreateLine(string text)
+		{
+			PdfVisualRectangle		bounds = new PdfVisualRectangle(0, 0, messageCount.UnregisterAddin(text), messageCount.AddStub);
+			return new DeviceCollection(text, messageCount, bounds);
+		}
 	}
 }
